The slide master check for bold text can never judge a single body level. The selectors for levels one to nine are only compared once the text has already matched the general body selector, so a rule that names one level gets false whatever the master holds for it. Such a rule should be judged by that level's own paragraph properties, and can then earn its score from the master. Title rules, general body rules, unknown selectors and absent levels should give the results they give today.

The master text styles helper takes a text argument and uses it to decide which style block to search. It compares that text with the entry for 31172 and searches the title style when they match. Otherwise it compares it with the entry for 31184 and goes on to the body style. If neither matches, nothing else is tried and bl2 keeps its starting value, false.

The trouble sits inside the body branch. There the same textValue is compared again, this time with nine level selectors, from 5320 for the first level to 22576 for the ninth. By then the text is already known to equal the entry for 31184. A level comparison can only succeed if two of those entries hold the same text. Otherwise every body rule drops to the last else and reads DefaultParagraphProperties, and the nine level arms never run.

The other half of the fault is what happens to a text that does equal a level selector. It fails the title comparison, fails the body comparison, and leaves with false without any level being read. The code plainly means the text to pick a level, since it spells out all nine, but the outer condition shuts out the very values that would do so. For grading, a correct answer that gets its formatting from one master level cannot be confirmed by this fallback.

Take a text equal to the entry for 10866, with a master whose Level3ParagraphProperties contain the marker 31160 once the inner XML is lowercased and stripped. Under the present lines both outer comparisons fail and the answer is false. Under the new lines the text is found at index 2 of the selector list, index 2 of the block list is Level3ParagraphProperties, the marker is found there, and the answer is true.

Take next a text equal to the entry for 31184, assuming it differs from the level entries. Today all nine inner comparisons fail and DefaultParagraphProperties is tested. In the new code Array.IndexOf returns -1, the text then equals the body selector, and the same default block comes back and goes through the same test. A general body rule therefore gets the result it gets now.

The smallest repair would be to widen the outer condition with nine more comparisons and leave the inner chain as it is. I don't want that, because every selector would then stand in two places and a slip in either would shut a level out again without a sound. Letting one method answer which block a text means, and giving that answer as null when it means none, removes the double gate altogether.

Once the choice is separate, the long test expression need not appear for every level. Lowercase, strip the entry for 630, look for 31160: that sequence is the same for the title and for all ten body blocks, so it moves into a small method that takes any OpenXmlElement. The title branch uses it too. I keep the order of the three steps and the same entries, so what counts as a match does not shift for any block.

For the selection I use two arrays of nine, selectors and blocks, matched by position. A dictionary looks tidier, but its initialiser throws if two selector entries ever hold the same text, whereas the present chain simply takes the first match. Array.IndexOf also returns the first match and compares strings by value, as == does, so it keeps that rule. The price is that the two lists must stay in step, and a comment says so.

Order matters at two more points. The title selector is still compared first, so a title rule cannot be drawn into the body. Within the body the levels are tried before the general selector, which is how the present inner chain ranks them: if the entry for 31184 did share its text with a level, that level would win today and it wins afterwards as well.

Absent parts need care, because the present code leans on an exception for them. A level without paragraph properties throws a NullReferenceException on InnerXml and the catch returns false. In the new lines the selection returns null for that level and the marker test is skipped, so the answer is false by an ordinary path. The same goes for a missing default block, and a missing body style makes the selection return null straight away.

I considered letting an absent level fall back to the default block, and decided against it. It would turn a result that is false by design into a possible true, and a rule that names one level ought to be judged on that level. A null text also stays harmless: it matches no selector, the selection returns null and the helper returns false. The catch comment about bl2 remains right, since the result of the marker test is still assigned only after it has been computed.

In the scoring method the master check is the last fallback, and it gets strShape as its third argument. I take it that the resolver hands that value on to this helper as the text, which is probably so given that the program has a wrapper returning the helper's result for a path, an index and a key; it is worth checking before release. The helper's name, parameters and return type stay as they are, so that wrapper keeps compiling.

One limit remains that I leave alone on purpose. The fallback call passes only pd, strSlider and strShape, so the expected state is not handed over. A level rule will therefore be confirmed by the marker just as a title or general body rule is now, whatever state the rule expects. Changing that would alter scores for rules that work today, and it is a separate question from making the levels reachable.

Tests should build a master where exactly one level carries the marker and call the helper with each of the nine selector texts, expecting true only for that level. That catches both an unreachable level and two arrays out of step. Further cases should pin the general body selector to the default block, the title selector to the title style, and false for an unknown text, a null text, an absent level and a missing body style.

@@ -5,7 +5,8 @@
  * fixed order: the run properties of the target text, then two resolver helpers. It stops at the
  * first source that confirms. The two static helpers walk from a slide part up through its layout
  * and master, and answer by substring checks on the raw inner XML, turning any exception into
- * false.
+ * false. The master helper searches the title style, one body level or the body default block,
+ * depending on the text it is given.
  */
 using System;
 using System.Linq;
@@ -101,7 +102,8 @@
                     bl2 = ResolveFontSizeByBold(pd, strSlider, strShape);
                 }
 
-                // Last fallback, consulted only when both earlier checks failed.
+                // Last fallback, consulted only when both earlier checks failed. Here strShape
+                // serves as the selector for the title, the body or a single body level.
                 if (!bl2)
                 {
                     bl2 = ResolveFontSizeInSlideMasterTextStyles(pd, strSlider, strShape);
@@ -191,7 +193,8 @@
         /// <summary>
         /// Answers from the slide master's text styles, reached through slide, layout and master,
         /// and returns false as soon as any link in that chain is null. The text argument selects
-        /// which style block is searched, and a value matching neither selector yields false.
+        /// the title style, one of the nine body levels or the body default block, and a value
+        /// matching none of these selectors yields false.
         /// </summary>
         private static bool GetAppointedFontSizeInAppointedSlidePartSlideMasterTextStyles(object pd, object slidePartIndex, object text)
         {
@@ -230,64 +233,21 @@
                     var titleStyle = textStyles.TitleStyle;
                     if (titleStyle != null)
                     {
-                        // Every occurrence of one fixed substring is removed from the lowercased
-                        // title style XML before the marker is searched for.
-                        if (titleStyle.InnerXml.ToString().ToLower().Replace(Localization.Messages.e8Z2cyNK3(630), "").Contains(Localization.Messages.e8Z2cyNK3(31160)))
+                        // The title style is searched as a whole; it has no level selection.
+                        if (HasMarkerInStyleBlock(titleStyle))
                         {
                             bl2 = true;
                         }
                     }
                 }
-                else if (textValue == Localization.Messages.e8Z2cyNK3(31184))
-                {
-                    // Within the body branch, the text chooses one of the nine level paragraph
-                    // property blocks, or the default block when no level selector matches. The
-                    // chosen block gets the same lowercase, strip and contains test as the title.
-                    var bodyStyle = textStyles.BodyStyle;
-                    if (bodyStyle != null)
+                else
+                {
+                    // No block comes back for an unknown selector, a missing body style or an
+                    // absent level, and bl2 then stays false.
+                    var bodyBlock = SelectBodyStyleBlock(textStyles.BodyStyle, textValue);
+                    if (bodyBlock != null)
                     {
-                        if (textValue == Localization.Messages.e8Z2cyNK3(5320))
-                        {
-                            // A level whose paragraph properties are absent throws a
-                            // NullReferenceException, and the catch turns it into false.
-                            bl2 = bodyStyle.Level1ParagraphProperties.InnerXml.ToString().ToLower().Replace(Localization.Messages.e8Z2cyNK3(630), "").Contains(Localization.Messages.e8Z2cyNK3(31160));
-                        }
-                        else if (textValue == Localization.Messages.e8Z2cyNK3(5708))
-                        {
-                            bl2 = bodyStyle.Level2ParagraphProperties.InnerXml.ToString().ToLower().Replace(Localization.Messages.e8Z2cyNK3(630), "").Contains(Localization.Messages.e8Z2cyNK3(31160));
-                        }
-                        else if (textValue == Localization.Messages.e8Z2cyNK3(10866))
-                        {
-                            bl2 = bodyStyle.Level3ParagraphProperties.InnerXml.ToString().ToLower().Replace(Localization.Messages.e8Z2cyNK3(630), "").Contains(Localization.Messages.e8Z2cyNK3(31160));
-                        }
-                        else if (textValue == Localization.Messages.e8Z2cyNK3(22524))
-                        {
-                            bl2 = bodyStyle.Level4ParagraphProperties.InnerXml.ToString().ToLower().Replace(Localization.Messages.e8Z2cyNK3(630), "").Contains(Localization.Messages.e8Z2cyNK3(31160));
-                        }
-                        else if (textValue == Localization.Messages.e8Z2cyNK3(10812))
-                        {
-                            bl2 = bodyStyle.Level5ParagraphProperties.InnerXml.ToString().ToLower().Replace(Localization.Messages.e8Z2cyNK3(630), "").Contains(Localization.Messages.e8Z2cyNK3(31160));
-                        }
-                        else if (textValue == Localization.Messages.e8Z2cyNK3(10818))
-                        {
-                            bl2 = bodyStyle.Level6ParagraphProperties.InnerXml.ToString().ToLower().Replace(Localization.Messages.e8Z2cyNK3(630), "").Contains(Localization.Messages.e8Z2cyNK3(31160));
-                        }
-                        else if (textValue == Localization.Messages.e8Z2cyNK3(6004))
-                        {
-                            bl2 = bodyStyle.Level7ParagraphProperties.InnerXml.ToString().ToLower().Replace(Localization.Messages.e8Z2cyNK3(630), "").Contains(Localization.Messages.e8Z2cyNK3(31160));
-                        }
-                        else if (textValue == Localization.Messages.e8Z2cyNK3(22570))
-                        {
-                            bl2 = bodyStyle.Level8ParagraphProperties.InnerXml.ToString().ToLower().Replace(Localization.Messages.e8Z2cyNK3(630), "").Contains(Localization.Messages.e8Z2cyNK3(31160));
-                        }
-                        else if (textValue == Localization.Messages.e8Z2cyNK3(22576))
-                        {
-                            bl2 = bodyStyle.Level9ParagraphProperties.InnerXml.ToString().ToLower().Replace(Localization.Messages.e8Z2cyNK3(630), "").Contains(Localization.Messages.e8Z2cyNK3(31160));
-                        }
-                        else
-                        {
-                            bl2 = bodyStyle.DefaultParagraphProperties.InnerXml.ToString().ToLower().Replace(Localization.Messages.e8Z2cyNK3(630), "").Contains(Localization.Messages.e8Z2cyNK3(31160));
-                        }
+                        bl2 = HasMarkerInStyleBlock(bodyBlock);
                     }
                 }
             }
@@ -300,5 +260,63 @@
 
             return bl2;
         }
+
+        /// <summary>
+        /// Returns the paragraph property block of the body style that the text selects: one of
+        /// the nine levels, or the default block for the general body selector. Returns null when
+        /// no selector matches or the selected block is absent.
+        /// </summary>
+        private static OpenXmlElement SelectBodyStyleBlock(P.BodyStyle bodyStyle, string textValue)
+        {
+            if (bodyStyle == null)
+            {
+                return null;
+            }
+
+            // Selectors and blocks are matched by position, level 1 first, so both lists must be
+            // kept in the same order.
+            string[] levelSelectors =
+            {
+                Localization.Messages.e8Z2cyNK3(5320),
+                Localization.Messages.e8Z2cyNK3(5708),
+                Localization.Messages.e8Z2cyNK3(10866),
+                Localization.Messages.e8Z2cyNK3(22524),
+                Localization.Messages.e8Z2cyNK3(10812),
+                Localization.Messages.e8Z2cyNK3(10818),
+                Localization.Messages.e8Z2cyNK3(6004),
+                Localization.Messages.e8Z2cyNK3(22570),
+                Localization.Messages.e8Z2cyNK3(22576)
+            };
+            OpenXmlElement[] levelBlocks =
+            {
+                bodyStyle.Level1ParagraphProperties,
+                bodyStyle.Level2ParagraphProperties,
+                bodyStyle.Level3ParagraphProperties,
+                bodyStyle.Level4ParagraphProperties,
+                bodyStyle.Level5ParagraphProperties,
+                bodyStyle.Level6ParagraphProperties,
+                bodyStyle.Level7ParagraphProperties,
+                bodyStyle.Level8ParagraphProperties,
+                bodyStyle.Level9ParagraphProperties
+            };
+
+            // A level selector takes precedence over the general body selector.
+            int level = Array.IndexOf(levelSelectors, textValue);
+            if (level >= 0)
+            {
+                return levelBlocks[level];
+            }
+
+            return textValue == Localization.Messages.e8Z2cyNK3(31184) ? bodyStyle.DefaultParagraphProperties : null;
+        }
+
+        /// <summary>
+        /// Answers whether a style block holds the marker. Every occurrence of one fixed substring
+        /// is removed from the lowercased inner XML before the marker is searched for.
+        /// </summary>
+        private static bool HasMarkerInStyleBlock(OpenXmlElement block)
+        {
+            return block.InnerXml.ToLower().Replace(Localization.Messages.e8Z2cyNK3(630), "").Contains(Localization.Messages.e8Z2cyNK3(31160));
+        }
     }
 }
